The jump and fly handling of the player visual is harder to follow than it needs to be. The same "stand upright" rotation is written out in many places and in two spellings. A jump frame also keeps running after it has already switched to idle or fly, so the real outcome is only decided by a later state check. The rule for how far stick input should tilt the visual is scattered over several reassignments.

Simplify this so each rule is stated once and a state change ends the jump frame. What the player sees must not change.

The job of this class is small, but the jump step hides its outcome. JumpState can call SetIdleState, then SetFlyRotationState, then run the ceiling and wall checks, and only afterwards ask whether myState is still jumpState. The comment at its top has to warn the reader that the rest of the method still runs after a state change. A method that needs that warning is one I would rather reshape than keep explaining.

The second problem is plain repetition. Upright is written as a Quaternion.Euler of a zero vector in SetIdleState, in SetJumpState and three more times in the contact checks, and then once more as Quaternion.identity in the final else. They all mean the same thing, since Euler angles of zero are the identity rotation. I want one small method, ResetRotation, that says it, so that a later change to what upright means happens in one place.

The tempting shortcut for JumpState is to put a return after each of the two transitions and leave them in their present order. That would be wrong. Today, if the player is on the ground and GetFlyRotationActive is true in the same frame, SetIdleState runs first and SetFlyRotationState then overwrites its state, so the frame ends in flyRotationState. With early returns in the old order it would end in idleState instead. So the fly check has to come first, followed by the ground check, and a short comment should record that fly wins over landing.

There is a matching trap with rotation. When fly takes over today, the spin condition fails because myState is no longer jumpState, and the else branch writes the identity. SetFlyRotationState itself only sets the state and zeroes currentFlyRot. If JumpState returned straight after calling it, the visual would keep whatever spin it had gathered for the rest of that frame. Moving the reset into SetFlyRotationState keeps the result, and it also fits the other two setters, SetIdleState and SetJumpState, which already clear rotation on entry.

Once both transitions return, the check on myState before the spin is redundant: nothing below the returns alters the state, so reaching that point means the jump is still going on. The condition shrinks to whether ColorSphere.public_isInChargeState is false. The else branch is then reached only while charging, so its comment, which also speaks of the jump having ended this frame, must be narrowed to the charging case.

The contact checks collapse into a single condition. Ceiling, left wall and right wall each do the same reset, and the else between left and right only avoids a second identical write. Contact must not return early, though. Today a touching frame resets and then still goes on to the spin if no charge is active, so the visual starts again from upright and receives that frame's rotation. I keep that by resetting on contact and falling through to the charge check, and I say so in the comment, because a reader could easily take contact for a full stop.

The left-or-right wall test also appears in the fly tilt, so a helper named IsTouchingWall serves both. I leave the ceiling out of it on purpose. The fly tilt ignores ceiling contact today, and folding the ceiling in would quietly flatten the tilt whenever the player flies along one.

In the fly step the tilt target goes through two variables and up to four reassignments: inputX is set to zero, then to the stick, then perhaps back to zero, after which rotTarget is mapped, rescaled and perhaps zeroed again. Behind this there is one rule: no tilt when the logic is paused, the player is dead or a wall is touched, otherwise the stick value limited to the range from -1 to 1. I would put that rule in GetFlyRotationTarget, which takes the place of the thin GetInputX wrapper, and leave the fly step with a single rotTarget.

The InverseLerp followed by times two minus one is a clamp in disguise. With a stick value of 0.5 the present lines give 0.75 and then 0.5, and Mathf.Clamp gives 0.5 directly. With a value of 2 the present lines give 1 and then 1, and the clamp also gives 1. While paused, the present lines map 0 to 0.5 and back to 0, and the new method returns 0. For other values the detour through 0 to 1 can round the last bits of the float, so a target may differ by around one ten-millionth, far below anything that shows on screen.

One jump frame shows the other half. Say the player lands with fly inactive and no charge. Today SetIdleState resets, the contact checks may reset again, the state check fails and the identity is written once more. With the new shape, SetIdleState resets and the method returns, leaving the same idleState and the same upright rotation. If fly is active in that landing frame, both versions end in flyRotationState with currentFlyRot at 0 and the visual upright.

One thing stays as it is. The fly step assigns jumpState directly just before it works out the target, without going through SetJumpState, and I do not route it through there, because that would add a reset which this path does not perform now. Also, the stick is no longer read while paused, dead or against a wall. PlayerInput.GetHorizontalStick is probably a plain query, but that is worth checking before relying on it.

The component is added to a game object in the visual tests, and adding it that way needs nothing new. Good cases to pin down would be landing with fly active in the same frame, which must end in fly and not idle; entering fly after a spin, which must be upright at once; wall contact during a jump, which must restart the spin from upright and not stop it; and a stick value beyond 1, which must give a target of exactly 1.

@@ -44,10 +44,15 @@
 		SetIdleState();
 	}
 
+	void ResetRotation()
+	{
+		transform.localRotation = Quaternion.identity;
+	}
+
 	void SetIdleState()
 	{
 		// Clears any rotation so the visual stands upright on landing or respawn.
-		transform.localRotation  =  Quaternion.Euler(new Vector3(0, 0, 0));
+		ResetRotation();
 		myState = stateEnum.idleState;
 	}
 
@@ -63,11 +68,25 @@
 	{
 		myState = stateEnum.flyRotationState;
 		currentFlyRot = 0;
+		// The tilt starts from upright, so any spin left over from the jump is dropped.
+		ResetRotation();
 	}
 
-	float GetInputX()
-	{		
-		return PlayerInput.GetHorizontalStick();
+	bool IsTouchingWall()
+	{
+		return player.IsTouchingWallLeft()||player.IsTouchingWallRight();
+	}
+
+	float GetFlyRotationTarget()
+	{
+		// No tilt while paused or dead, and prevent character rotating too much when touching walls
+		if(player.IsLogicPause()||player.IsDead()||IsTouchingWall())
+		{
+			return 0;
+		}
+
+		// Input 0.5 gives 0.5, and input 2 gives 1.
+		return Mathf.Clamp(PlayerInput.GetHorizontalStick(), -1, 1);
 	}
 
 	void FlyRotationState()
@@ -80,24 +99,7 @@
 			myState = stateEnum.jumpState;
 		}
 
-		float inputX = 0;
-		inputX = GetInputX();
-
-		if(player.IsLogicPause()||player.IsDead())
-		{
-			inputX = 0;
-		}
-
-		// InverseLerp clamps and maps to 0..1, then *2-1 returns to -1..1; input 0.5 gives 0.75
-		// then 0.5, and input 2 gives 1.
-		float rotTarget = Mathf.InverseLerp(-1, 1, inputX);
-		rotTarget = rotTarget*2-1;
-
-		// prevent character rotating too much when touching walls
-		if(player.IsTouchingWallLeft()||player.IsTouchingWallRight())
-		{
-			rotTarget = 0;
-		}
+		float rotTarget = GetFlyRotationTarget();
 
 
 		
@@ -112,39 +114,32 @@
 
 	void SetJumpState()
 	{
-		transform.localRotation  =  Quaternion.Euler(new Vector3(0, 0, 0));
+		ResetRotation();
 		myState = stateEnum.jumpState;
 	}
 
 	void JumpState()
 	{
-		// Landing or fly activation changes myState, yet the rest of this method still runs this
-		// frame; the myState check below decides whether the spin is applied.
+		// we want to support the other form (fly); it wins over landing in the same frame
+		if( playerVisualShapes.GetFlyRotationActive() )
+		{
+			SetFlyRotationState();
+			return;
+		}
+
 		if(player.IsOnGround())
 		{
 			SetIdleState();
+			return;
 		}
 
-		// we want to support the other form (fly)
-		if( playerVisualShapes.GetFlyRotationActive() )
+		// Contact drops the spin gathered so far; this frame's spin then starts from upright.
+		if(player.IsTouchingCeiling()||IsTouchingWall())
 		{
-			SetFlyRotationState();
+			ResetRotation();
 		}
 
-		if(player.IsTouchingCeiling()==true)
-		{
-			transform.localRotation  =  Quaternion.Euler(new Vector3(0, 0, 0));
-		}
-		if(player.IsTouchingWallLeft()==true)
-		{
-			transform.localRotation  =  Quaternion.Euler(new Vector3(0, 0, 0));
-		}
-		else if(player.IsTouchingWallRight()==true)
-		{
-			transform.localRotation  =  Quaternion.Euler(new Vector3(0, 0, 0));
-		}
-
-		if( myState == stateEnum.jumpState && ColorSphere.public_isInChargeState == false )
+		if( ColorSphere.public_isInChargeState == false )
 		{
 	        // The angle scales with horizontal velocity times 1 + 0.06·max(2, |vy|); |vy| up to 2
 	        // gives a factor of 1.12 and |vy| 10 gives 1.6.
@@ -152,8 +147,8 @@
 		}
 		else 
 		{
-			// While charging, or once the jump has ended this frame, the tilt is reset to identity.
-			transform.localRotation = Quaternion.identity;
+			// While charging, the visual is held upright.
+			ResetRotation();
 		}
 	}
 
